A report author who wants a whole Feinziel in a document has to place each text placeholder singly and type the captions by hand, so a target without a Kontrolle or Ergebnis leaves a caption with nothing behind it. Please offer two ready-made texts: `.Kurzfassung`, giving name and goal joined by a colon, and `.Zusammenfassung`, giving name, goal, Kontrolle and Ergebnis with captions, one below the other. Empty fields must disappear along with their caption. The internal Bemerkungen must never appear there, and their help text should say so. The error for an unextended Feinziel placeholder should suggest `.Zusammenfassung` instead of `.Ziel`.

Today the text placeholders of this token map one to one onto fields of the record: `Bezeichnung` wraps `Entry?.Name`, `Beschreibung` wraps `Entry?.Ziel`, and so on. That is fine for a table with fixed columns, but it leaves the author to assemble running text. Any caption typed into a template is static, so it stays when the value behind it is missing. The token is the one place that knows both the fields and whether they are filled, so the joining belongs here.

The direct use of the token is the other half of the need. Without `SuppressExceptions`, `ToString` throws and tells the author to extend the placeholder, for example with `.Ziel`. Yet the goal text is reached through `Beschreibung`; `Ziel` is the name of the record field. Somebody who writes the bare placeholder most likely wants the target as a whole, so `.Zusammenfassung` is a better hint once it exists. I change only the suggested member in that message and in the comment above it; the exception type and the null result under `SuppressExceptions` stay.

I could instead let `ToString` return the summary and drop the exception. I decide against it, because the present comment calls direct use an error on purpose, and templates that fail loudly today would quietly start printing text. I could also add `Ziel` as a second name for `Beschreibung`, which would make the old hint true but would do nothing for the empty captions. Two new properties leave every existing placeholder with the result it has now.

Two forms are worth having because they serve different spots in a document. Feinziel tokens are also handed out in lists, and for a bullet or a table cell per target the name and goal are enough. `Kurzfassung` covers that, joined with a colon and a space. `Zusammenfassung` is the block form, with a caption in front of every value and a line break between entries. I do not promise that the short form is a single line, since a stored goal may itself contain line breaks and I have no reason to flatten them.

For the selection of fields I stay with plain text: name, goal, Kontrolle and Ergebnis. `Status` is wrapped in an enum token, and the period and competence have token types of their own that probably carry their own formatting. Pulling them into a joined string would mean choosing a format for them here, possibly a different one from what their own placeholders print. `Aufgaben` is a list and stays separate for the same reason. The `Bemerkungen` are described as internal, so a summary that may end up in a document for outsiders must leave them out. I say this in their description as well, because that is the text an author would look for when the remarks do not show up.

The joining rule is the same in both forms, so one private helper does it: discard parts that are null, empty or only whitespace, trim the rest, and put the separator between them. A second small helper puts the caption in front of a value, and returns null when the value is blank, so that the caption vanishes with it. It trims the value itself, because once the caption is in front, the later trim no longer reaches the spaces between caption and value. The captions repeat the placeholder names, which lets an author find the single placeholder behind each line.

Take a record with the name "Pünktlichkeit", the goal "Erscheint um 8 Uhr", no Kontrolle and an Ergebnis of two spaces. Under the present lines the author gets the name and the goal from two separate placeholders, and a hand-typed "Kontrolle:" would stand there with nothing after it. With the new lines `Kurzfassung` is built from "Pünktlichkeit: Erscheint um 8 Uhr". `Zusammenfassung` is built from "Bezeichnung: Pünktlichkeit", a line break and "Beschreibung: Erscheint um 8 Uhr", with no trace of the other two fields.

The edges follow from the same rule. If only the name is filled, the short form is the name alone, without a trailing colon. If there is no record, every argument is null, nothing survives the filter, and the helper returns null rather than an empty string. That matters because the existing text properties also hand null to `TextToken` in that case, so the new ones behave alike for a missing record. A record whose four text fields are all blank ends the same way.

The line break is `Environment.NewLine`. Long fields such as the goal or the Bemerkungen probably contain breaks already, so I expect the output side to cope with them, but it still has to be checked in a real document that they come out as separate lines. The file comment also needs a correction, since it states that each property wraps one field, which is no longer true of the two joined texts.

A test should pin down the full summary with its order and captions, the record above with its two blank fields, a name without a goal and a goal without a name in the short form, and a token without a record. It should also fill the Bemerkungen with a distinctive word and assert that neither text contains it. For the bare placeholder it should check that `ToString` still throws an `ArgumentException`, now naming `.Zusammenfassung`, and still gives null when exceptions are suppressed.

@@ -1,6 +1,8 @@
 /*
- * Exposes one Feinziele record to the placeholder system, with each property wrapping one field of
- * the current Entry in a text, enum, period, competence or list token. Every property reads Entry
+ * Exposes one Feinziele record to the placeholder system. Most properties wrap one field of the
+ * current Entry in a text, enum, period, competence or list token. Kurzfassung and Zusammenfassung
+ * join several text fields into one text token instead; they skip empty fields and never contain
+ * the Bemerkungen, which are meant for internal use only. Every property of this token reads Entry
  * through the null-conditional operator, so a token without a record yields wrappers built from
  * null. SupportsLoadData is false and the token is not a root token, so its data comes only from
  * the constructor that takes a record.
@@ -18,6 +20,12 @@
 [Description("Hiermit können Daten zu Feinzielen abgerufen werden.")]
 public class FeinzielToken : EntryTokenBase<Feinziele>
 {
+    /// <summary>
+    /// Stands between name and goal in the Kurzfassung and between caption and value in the
+    /// Zusammenfassung.
+    /// </summary>
+    private const string CaptionSeparator = ": ";
+
     public FeinzielToken()
     {
     }
@@ -54,6 +62,14 @@
     public TextToken Bezeichnung => new TextToken(Entry?.Name);
 
 
+    /// <summary>
+    /// If only one of the two fields is filled, it stands alone without the separator.
+    /// </summary>
+    [Description("Die Bezeichnung und das zu erreichende Ziel, durch einen Doppelpunkt verbunden, z.B. für Aufzählungen.")]
+    public TextToken Kurzfassung
+        => new TextToken(JoinFilled(CaptionSeparator, Entry?.Name, Entry?.Ziel));
+
+
     [Description("Gibt den aktuellen Status des Eintrags des Feinziels an.")]
     public EnumToken<FeinzielStatus> Status => new EnumToken<FeinzielStatus>(Entry?.Status);
 
@@ -76,7 +92,7 @@
     public TextToken Beschreibung => new TextToken(Entry?.Ziel);
 
 
-    [Description("Die internen Bemerkungen zum Ziel.")]
+    [Description("Die internen Bemerkungen zum Ziel. Sie sind in Kurzfassung und Zusammenfassung nicht enthalten.")]
     public TextToken Bemerkungen => new TextToken(Entry?.Bemerkungen);
 
 
@@ -85,13 +101,48 @@
         => new ListToken<FeinzielAufgabeToken>(Tokenizer,
             Entry?.Aufgaben.Select(x => new FeinzielAufgabeToken(Tokenizer, x)).ToArray());
 
+
     /// <summary>
-    /// Using this token directly as text is treated as an error, because a member such as .Ziel
-    /// must follow it. When SuppressExceptions is set it renders null; otherwise it throws, and a
-    /// null Tokenizer also throws.
+    /// The captions repeat the names of the single placeholders. The Bemerkungen are left out on
+    /// purpose, because they are internal.
+    /// </summary>
+    [Description("Bezeichnung, Beschreibung, Kontrolle und Ergebnis untereinander mit Beschriftung. Leere Angaben entfallen.")]
+    public TextToken Zusammenfassung
+        => new TextToken(JoinFilled(Environment.NewLine,
+            WithCaption("Bezeichnung", Entry?.Name),
+            WithCaption("Beschreibung", Entry?.Ziel),
+            WithCaption("Kontrolle", Entry?.Kontrolle),
+            WithCaption("Ergebnis", Entry?.Ergebnis)));
+
+    /// <summary>
+    /// Puts the caption in front of the value, or returns null for a blank value so that the
+    /// caption disappears with it.
+    /// </summary>
+    private static string? WithCaption(string caption, string? value)
+        => string.IsNullOrWhiteSpace(value)
+            ? null
+            : caption + CaptionSeparator + value.Trim();
+
+    /// <summary>
+    /// Joins the parts that are not blank, or returns null if there are none.
+    /// </summary>
+    private static string? JoinFilled(string separator, params string?[] parts)
+    {
+        var filled = parts
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim())
+            .ToArray();
+
+        return filled.Length == 0 ? null : string.Join(separator, filled);
+    }
+
+    /// <summary>
+    /// Using this token directly as text is treated as an error, because a member such as
+    /// .Zusammenfassung must follow it. When SuppressExceptions is set it renders null; otherwise
+    /// it throws, and a null Tokenizer also throws.
     /// </summary>
     public override string ToString()
         => Tokenizer?.SuppressExceptions == true
             ? null
-            : throw new ArgumentException("Der " + "Feinziel" + "-Platzhalter muss erweitert werden, z.B. mit .Ziel.");
+            : throw new ArgumentException("Der " + "Feinziel" + "-Platzhalter muss erweitert werden, z.B. mit .Zusammenfassung.");
 }
